In the command that stores a newly encrypted file, the local half is hard to follow. The member's KeyId and OverflowId are set as a side effect inside helpers that return nothing, so a comment has to explain why those helpers come before the save. The step that saves the member should itself show where both values come from, including that OverflowId becomes null when there is no new overflow file. The member lookup whose result is ignored should be visibly deliberate. What gets stored, and in what order, must stay exactly as it is today.

ExecuteLocalMember currently reads as three bare calls followed by two updates of the member. Nothing in the calls themselves says that the member changes along the way. The only hint is the comment above them, which explains that both helpers have to run first because they set KeyId and OverflowId. When a comment must carry the data flow, the code is hiding it, and here the hidden part is the very thing this step exists to do: point the member at its companion files before saving it.

The cause is the shape of ProcessKeyFile and ProcessOverflowFile. Each returns void, inserts a file, and then reaches back to the LocalMember property to write an Id on it. Someone reordering the calls in ExecuteLocalMember, or moving the update up, gets no help from the signatures. The word Process does not help either, since it mentions neither the insertion nor the assignment. I want the insertion to be the helper's job and the assignment to sit in the step that then saves the member.

So I let the helpers hand back the file they inserted, and ExecuteLocalMember assigns from it: KeyId takes the Id of the inserted key file, and OverflowId takes the Id of the inserted overflow file through a null-conditional access. Returning the member rather than its Id is deliberate. The type of Id is declared on the model, and a signature here has no reason to repeat it. The null-conditional form also works for OverflowId without a cast, because that property already accepts both an Id and null.

Once the assignments leave the helpers, what remains of the two is the same pair of steps: copy the crypt file's ParentId, then insert. That becomes one small method, InsertSibling, which both files pass through. The key file has no condition attached, so it goes there directly. The overflow file may be absent, so InsertOverflowFile keeps that single decision and returns null when there is nothing to insert. The else branch that existed only to write null disappears, because the null now flows into the assignment.

Timing is the point I am most careful about. The present code reads keyFile.Id after Insert, and its comment says why: KeyId must take the Id the file holds once inserted. In the new form InsertSibling returns the same object after Insert has completed, and .Id is read on that returned object, so the read still comes after the insertion. Passing the Id out through a value captured earlier would break this, which is another reason to return the object. I keep a comment on the return saying so.

Take a member with ParentId 7 and a stale OverflowId of 30, a key file that holds Id 41 after insertion, and a new overflow file that holds 42. Today the helpers give both files ParentId 7, and the member ends with KeyId 41 and OverflowId 42. The new lines give the same values by the same sequence: the key file is inserted and its Id assigned, then the overflow file is inserted and its Id assigned, and only then is the member looked up and updated.

Now take the same member with NewLocalOverflowFile null. Today the else branch overwrites 30 with null. Under the new lines InsertOverflowFile returns null, the null-conditional access yields null, and the assignment still runs, so 30 is overwritten just the same. It would be easy to lose this by assigning only when a file exists, so the comment about not persisting an incoming value moves next to the assignment, where the behaviour is now decided.

LoadLocalMember has a misleading name as well: it loads nothing that anyone receives. It is a one-line wrapper around GetLocalMemberById with a comment admitting that the result is thrown away. I call the lookup in place and assign it to a discard, which states that intent in the language itself. I do not drop the call, because the existing comment says the lookup is needed before the update. Probably the graph relies on having seen the member, and that is not something to alter in a readability change.

On the cloud side the overflow file is copied to a nullable local only so that it can be compared with null. A property pattern in the condition does both at once and leaves the name definitely assigned only in the block that uses it. It also matches the way the local overflow file is now tested. The check stays separate from the local one, and the comment saying so has to name InsertOverflowFile now, since the method it refers to changes its name.

Only private helpers change shape, so SyncDataStore, which creates this command and passes it to ExecuteCommand, needs no change. A test worth having uses a recording unit of work and pins three things: the order of insertions, lookup and updates; KeyId and OverflowId equal to Ids assigned during insertion; and a preset OverflowId ending as null when no local overflow file is supplied. A case with only a cloud overflow file would also confirm that the two checks remain independent.

@@ -26,61 +26,44 @@
 
 	private void ExecuteLocalMember(IUnitOfWork unitOfWork)
 	{
-		// Both helpers run before the member is saved, because they set KeyId and OverflowId on
-		// it.
-		ProcessKeyFile(unitOfWork);
-		ProcessOverflowFile(unitOfWork);
-		LoadLocalMember(unitOfWork);
+		// Both files are inserted first, so that KeyId and OverflowId are in place by the time the
+		// member is saved.
+		LocalMember.KeyId = InsertSibling(unitOfWork, KeyMetadata.LocalKeyFile).Id;
+		// When there is no new overflow file, this assigns null, so any value already on the
+		// incoming member is not persisted.
+		LocalMember.OverflowId = InsertOverflowFile(unitOfWork)?.Id;
+		// Only the lookup of the member by Id is needed before it is updated, not its result.
+		_ = unitOfWork.MemberGraph.GetLocalMemberById(LocalMember.Id);
 		unitOfWork.MemberGraph.Update(LocalMember);
 		unitOfWork.LocalMemberRepository.Update(LocalMember);
-	}
-
-	private void LoadLocalMember(IUnitOfWork unitOfWork)
-	{
-		// The result is discarded; only the lookup of the member by Id is needed before it is
-		// updated.
-		unitOfWork.MemberGraph.GetLocalMemberById(LocalMember.Id);
 	}
 
 	private void ExecuteCloudMember(IUnitOfWork unitOfWork)
 	{
 		Insert(unitOfWork, CloudMember);
 		Insert(unitOfWork, KeyMetadata.CloudKeyFile);
-		CloudMember? newOverflowFile = OverflowMetadata.NewCloudOverflowFile;
 		// The cloud overflow file is checked for null on its own, independent of the local one in
-		// ProcessOverflowFile.
-		if (newOverflowFile != null)
+		// InsertOverflowFile.
+		if (OverflowMetadata.NewCloudOverflowFile is { } newOverflowFile)
 		{
 			Insert(unitOfWork, newOverflowFile);
 		}
 	}
 
-	private void ProcessKeyFile(IUnitOfWork unitOfWork)
+	private LocalMember? InsertOverflowFile(IUnitOfWork unitOfWork)
 	{
-		LocalMember keyFile = KeyMetadata.LocalKeyFile;
-		// The key file shares the crypt file's ParentId, so it becomes a sibling rather than a
-		// child.
-		keyFile.ParentId = LocalMember.ParentId;
-		Insert(unitOfWork, keyFile);
-		// This is read after Insert, so KeyId takes the Id the key file holds once inserted.
-		LocalMember.KeyId = keyFile.Id;
+		return OverflowMetadata.NewLocalOverflowFile is { } overflowFile
+			? InsertSibling(unitOfWork, overflowFile)
+			: null;
 	}
 
-	private void ProcessOverflowFile(IUnitOfWork unitOfWork)
+	private LocalMember InsertSibling(IUnitOfWork unitOfWork, LocalMember sibling)
 	{
-		LocalMember? overflowFile = OverflowMetadata.NewLocalOverflowFile;
-		if (overflowFile != null)
-		{
-			overflowFile.ParentId = LocalMember.ParentId;
-			Insert(unitOfWork, overflowFile);
-			LocalMember.OverflowId = overflowFile.Id;
-		}
-		else
-		{
-			// When there is no new overflow file, OverflowId is set to null, so any value already
-			// on the incoming member is not persisted.
-			LocalMember.OverflowId = null;
-		}
+		// The file shares the crypt file's ParentId, so it becomes a sibling rather than a child.
+		sibling.ParentId = LocalMember.ParentId;
+		Insert(unitOfWork, sibling);
+		// It is returned after Insert, so the caller reads the Id the file holds once inserted.
+		return sibling;
 	}
 
 	private static void Insert(IUnitOfWork unitOfWork, LocalMember localMember)
